When a slot's item changes while the pointer is resting on it, the tooltip stays wrong. If a slot held a sword, its tooltip keeps showing the sword's skill and perk after the slot is given a spellbook. A slot that was empty when the pointer arrived shows nothing after an item is put in. A slot that is emptied keeps its old tooltip open. The player has to move the pointer away and back to see the right details. The tooltip should always match what the slot holds at that moment.

Today the tooltip is decided once, in OnPointerEnter. If containeditem is non-null at that moment, the method picks the right UIManager call by the item's exact type and sets MouseOverThis. OnPointerExit hides the tooltip only if MouseOverThis is set. Nothing in between reacts to the item changing, and other code does change it while the slot is on screen. The weapon slot in UIManager is emptied and then given a new item, followed by a call to UpdateSprite. The icon updates, but the tooltip opened on enter still carries the old item's skill and perk.

The natural hook is UpdateSprite. It is the one call that other code already makes after replacing containeditem, and it is the point at which the slot is told its item changed. Watching containeditem from Update every frame would also work. But it would poll constantly for something that happens rarely, and it would need a copy of the last item to compare against. It would also react to the brief null that UIManager assigns before the real item, which is not a state anyone means to show.

To refresh from UpdateSprite, the slot has to know whether the pointer is over it at all. MouseOverThis cannot answer that. It is only set when a tooltip was actually opened, so for an empty slot under the pointer it is false. That is exactly the case where putting in an item should bring up a tooltip. So I want a second private flag, pointerInside. OnPointerEnter sets it unconditionally and OnPointerExit clears it. MouseOverThis keeps its meaning of "this slot currently owns an open tooltip", and its comment needs widening because it will no longer be set only by OnPointerEnter.

The type-based selection should not be copied into a second place. I want to move the body of OnPointerEnter, from the null check through the final MouseOverThis = true, into a private method, ShowItemTooltip. The body keeps its indentation and its exact-type comparisons. OnPointerEnter then just records pointerInside and calls it. The refresh path calls the same method, so the spellbook-in-inventory case, the general spellbook case, the equipment case and the plain case behave identically whichever way the tooltip gets opened. Subclass handling stays as it is; the existing comment about exact type comparison remains true.

The refresh itself is small. If pointerInside is false, it does nothing. If MouseOverThis is set, it calls UIManager.instance.HideTooltip and clears the flag, the same pair OnPointerExit uses. It then calls ShowItemTooltip, which opens a tooltip and sets MouseOverThis only when there is an item. Hiding before showing matters because ShowSpellbookTooltip and ShowTooltip are probably separate tooltip types in UIManager. Switching from a spellbook held in the inventory to a piece of equipment should not leave the spellbook tooltip behind.

Take a hovered weapon slot holding an Equipment with a givesSkill and givesPerk, and say UIManager swaps in a Spellbook that is not in the inventory and calls UpdateSprite. Under the present lines, only the sprite changes. The open tooltip was created with the equipment's givesSkill and givesPerk and the spellbook flag false, and it stays that way until the pointer leaves. Under the new lines, the sprite changes, HideTooltip runs, and ShowTooltip is called with the spellbook's TeachesSkill, a null perk and true. The slot passes itself as the ITooltippable, and GetDescription reads containeditem, so any text UIManager pulls through it probably already follows the new item. The skill, perk and spellbook arguments did not follow it, and now they do.

Now take an empty slot under the pointer that receives an item followed by UpdateSprite. Today nothing happens, because OnPointerEnter saw null and MouseOverThis stayed false. With the change, pointerInside is true, so ShowItemTooltip opens the tooltip for the new item and sets MouseOverThis. The reverse case also works. If containeditem is set to null and UpdateSprite is called, the sprite is still left as it is, as documented. The tooltip is hidden and MouseOverThis cleared, so the later OnPointerExit does nothing.

Start calls UpdateSprite too. Since pointerInside starts false, the first call never touches UIManager, and nothing changes at startup. Slots that are never hovered likewise see no extra tooltip calls from UpdateSprite.

One gap comes with the new flag. If a slot is disabled while the pointer is over it, for example when its panel is closed, the event system probably never delivers OnPointerExit. pointerInside would then stay true, and a later UpdateSprite on the reactivated slot would open a tooltip with no pointer anywhere near it. Clearing pointerInside in OnDisable prevents that. I only reset the flag there and do not close tooltips. What happens to an already open tooltip on disable stays as it is today, and OnDestroy keeps its CloseAllTooltips(3) behaviour untouched.

Callers need nothing new. UIManager keeps assigning containeditem and calling UpdateSprite. The sell window keeps reading containeditem. Adding the component elsewhere still works, and no public member changes name or signature. The visible difference for callers is that UpdateSprite may now hide or show a tooltip when the pointer is over the slot. The file header should say so, and the UpdateSprite summary should say it too.

A test should pin down four things. First, hovering an item, swapping it and calling UpdateSprite produces exactly one HideTooltip followed by the tooltip call matching the new item's type. Second, hovering an empty slot and then filling it opens a tooltip and sets MouseOverThis. Third, emptying a hovered slot hides the tooltip and leaves the sprite unchanged. Fourth, UpdateSprite on an unhovered or disabled slot makes no UIManager calls at all. A last case is a spellbook that is in the inventory: both entering and refreshing should reach ShowSpellbookTooltip, confirming the shared path.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's icon on this object's Image and, while the pointer hovers with an item present,
  * asks UIManager for a tooltip chosen by the item's exact type. MouseOverThis records that this
- * slot opened a tooltip, so that leaving or destroying the slot closes it.
+ * slot opened a tooltip, so that leaving or destroying the slot closes it. When the item changes
+ * and UpdateSprite is called while the pointer is over the slot, the tooltip is replaced by one for
+ * the new item, or closed if the slot is now empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,15 @@
 
 
     /// <summary>
-    /// Set only when OnPointerEnter showed a tooltip, and cleared again on exit.
+    /// Set when this slot showed a tooltip, on pointer enter or on a refresh, and cleared again on
+    /// exit or when a refresh closes it.
     /// </summary>
     private bool MouseOverThis;
+
+    /// <summary>
+    /// True while the pointer is over this slot, whether or not it holds an item.
+    /// </summary>
+    private bool pointerInside;
 
     public string GetDescription()
     {
@@ -29,16 +37,41 @@
     }
 
     /// <summary>
-    /// With no item the current sprite is left as it is rather than cleared.
+    /// With no item the current sprite is left as it is rather than cleared. If the pointer is over
+    /// this slot, the tooltip is brought in line with the item now held.
     /// </summary>
     public void UpdateSprite()
     {
         if (containeditem != null) GetComponent<Image>().sprite = containeditem.icon;
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Closes a tooltip this slot opened for its previous item and, while the pointer is still over
+    /// the slot, opens one for the current item. Does nothing when the pointer is elsewhere.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!pointerInside) return;
+        if (MouseOverThis)
+        {
+            UIManager.instance.HideTooltip();
+            MouseOverThis = false;
+        }
+        ShowItemTooltip();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+        ShowItemTooltip();
+    }
 
+    /// <summary>
+    /// Opens the tooltip for containeditem, if there is one, and marks it as opened by this slot.
+    /// </summary>
+    private void ShowItemTooltip()
+    {
         if (containeditem != null)
         {
             Equipment tempEquip = null;
@@ -80,12 +113,20 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         // Only a slot that opened a tooltip hides it, even if its item has gone since.
         if (MouseOverThis)
         {
             UIManager.instance.HideTooltip();
             MouseOverThis = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slot may never receive OnPointerExit, so it must not go on believing the
+        // pointer is over it and open a tooltip on a later UpdateSprite.
+        pointerInside = false;
     }
 
     private void OnDestroy()
